PlaySound should pick its clips with more care. Today it draws blindly from the whole array, so the same clip can play several times in a row, and an array with an unfilled slot sometimes produces no sound at all for that call. Wanted: a call that is allowed to play always plays something if any clip is assigned, and does not repeat the clip the source already holds unless nothing else is available. This matters because repeated or missing effects are easy to hear. Existing calls must keep working as they are written, including the idle option.

PlaySound does its choosing in a single expression: it indexes a_clips with UnityEngine.Random.Range(0, a_clips.Length). The draw knows nothing about which slots are filled or what the source played before. Whatever comes out is either assigned to a_source.clip and played, or, if it is null, the method returns. Both weaknesses come from that one line, because the draw happens first and the only check on its quality comes afterwards, when the sole remaining option is to give up.

The repetition is easy to work through. Take an array holding A, B and C, on a source whose clip is A. The integer form of Random.Range excludes its upper bound, so the present draw yields 0, 1 or 2, and 0 means A again. That is a one in three chance of an immediate repeat, and with only two clips it is one in two. Once the held clip is set aside, two candidates remain, the draw is over 0 and 1, and these stand for B and C respectively. A cannot come up, and the other two stay equally likely.

The empty slot is the second case. Take A, an unassigned slot and B, on a source holding B. At present a draw of 1 lands on the empty slot, the null check returns and the call is silent although two good clips are there. With the selection I have in mind only A qualifies, the count is 1, the draw can only be 0 and A plays. GlitchEffect passes true for a_onlyIfIdle and probably calls every frame, so there an empty draw likely costs only a short gap before the next attempt. A caller that fires once per event loses the sound altogether.

To avoid repeats the method has to remember something, and the source already does. PlaySound writes the chosen clip to a_source.clip, and that property keeps its value after playback ends. Reading it back gives a memory for each source without any static state in this class. A static dictionary keyed by AudioSource would do the same job, but it would hold on to sources from unloaded scenes and need its own cleanup. A full shuffle, where every clip is heard before any returns, would need such state as well, and that is more than the problem calls for.

Another simple route is to draw again whenever the result is null or equal to the held clip. I don't like it here: with a single clip, or an array of nothing but empty slots, that loop never ends unless it gets an attempt limit, and a limit brings back the occasional silent call. Counting the eligible entries first, drawing a number below that count and walking to that entry takes exactly one random number and always finishes. It also allocates nothing, whereas building a filtered list would create garbage for each sound played.

The fallback needs care. When no clip other than the held one qualifies, the count is zero, and I count again with no exclusion. An array with the single clip A on a source holding A therefore gives 0 and then 1, and A plays again, just as it does now. Passing null for the exclusion works without a special branch, since the eligibility test already demands a non-null clip and any such clip differs from null. If the second count is also zero, the picker returns null, and the existing null check leaves the source untouched.

That makes the separate length test in the opening guard redundant, because an empty array counts to zero twice and ends at the same null check. I drop it so that the question of whether there is anything to play is answered in one place. The tests for a null source and a null array stay, since the property read and the counting loop depend on them. The idle check also keeps its position ahead of the selection, so a source that is still playing costs no counting and draws no random number.

There are consequences a caller can notice. Two distinct clips now strictly alternate once one of them has been played. An array that lists a clip twice to make it more frequent keeps that weighting only among the clips eligible at that moment, since both copies are excluded while the source holds it. For A, A, B that means alternation too. I accept this, because it follows directly from not repeating a clip. With a_onlyIfIdle false, a call that interrupts a sound now switches to a different clip where it can, which is the same rule.

The signature does not change, so GlitchEffect's call compiles and behaves as before apart from the better choice. The summary on PlaySound currently promises only a random pick, so it has to state the rule about empty slots and repeats. The helpers stay private: they have one user, and nothing outside needs to know how a clip is chosen.

A test should pin down a handful of cases on a real AudioSource: many non-idle calls with three clips never leave the same clip in place twice running; an array with an empty slot always ends with an assigned clip; a single clip is accepted repeatedly; and empty or entirely unassigned arrays leave a_source.clip as it was. Since the draw is random, the first two should loop enough times that the present behaviour would almost certainly fail them.

@@ -68,12 +68,37 @@
     }
 
     /// <summary>
-    /// Plays one of the clips, picked at random, on the source. With a_onlyIfIdle a source that is
+    /// True for a clip that is assigned and is not a_except. A null a_except rules out nothing.
+    /// </summary>
+    private static bool IsEligible(AudioClip a_clip, AudioClip a_except)
+    {
+        return a_clip != null && a_clip != a_except;
+    }
+
+    /// <summary>
+    /// Number of entries in a_clips that are eligible next to a_except.
+    /// </summary>
+    private static int CountEligible(AudioClip[] a_clips, AudioClip a_except)
+    {
+        int count = 0;
+        foreach (AudioClip clip in a_clips)
+        {
+            if (IsEligible(clip, a_except))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Plays one of the clips, picked at random, on the source. Empty slots are skipped, and the clip
+    /// the source already holds repeats only if there is no other. With a_onlyIfIdle a source that is
     /// still playing is left alone, so a caller running every frame does not restart the sound.
     /// </summary>
     public static void PlaySound(AudioSource a_source, AudioClip[] a_clips, bool a_onlyIfIdle)
     {
-        if (a_source == null || a_clips == null || a_clips.Length == 0)
+        if (a_source == null || a_clips == null)
         {
             return;
         }
@@ -81,7 +106,7 @@
         {
             return;
         }
-        AudioClip clip = a_clips[UnityEngine.Random.Range(0, a_clips.Length)];
+        AudioClip clip = PickClip(a_clips, a_source.clip);
         if (clip == null)
         {
             return;
@@ -89,4 +114,33 @@
         a_source.clip = clip;
         a_source.Play();
     }
+
+    /// <summary>
+    /// A random assigned clip other than a_last, a_last itself if it is the only one, or null if
+    /// no clip is assigned.
+    /// </summary>
+    private static AudioClip PickClip(AudioClip[] a_clips, AudioClip a_last)
+    {
+        AudioClip except = a_last;
+        int count = CountEligible(a_clips, except);
+        if (count == 0)
+        {
+            // Nothing but the last clip is left, so it may repeat.
+            except = null;
+            count = CountEligible(a_clips, except);
+        }
+        if (count == 0)
+        {
+            return null;
+        }
+        int remaining = UnityEngine.Random.Range(0, count);
+        foreach (AudioClip clip in a_clips)
+        {
+            if (IsEligible(clip, except) && remaining-- == 0)
+            {
+                return clip;
+            }
+        }
+        return null;
+    }
 }
